When a party test fails while it is still being set up, what it has started keeps running. If the party play's prepare screen never opens, the booted game server is never shut down. If the second player never shows up on that screen, or its connect throws, that player's network client stays alive. The test run goes on with those leftovers, so later tests may fail for reasons that are not their own. A setup that fails should leave no server or client of its own behind, and should still report the original failure. Setups that succeed must behave as they do today.

The setup helpers here create something disposable, drive the game for a while, and only then hand the object back. TapRandomOnThePartyPrepare holds a server before it enters the village, taps through the world map and asserts that the prepare screen opened. MatchWith holds a SecondHero before it asserts that the partner is on the prepare screen. JoinParty creates a SecondHero and finishes by connecting it. In each of them the object belongs to nobody but a local variable until the return statement is reached.

That matters because callers take the result in a using statement; the invite tests do so with JoinParty, for example. A using statement only disposes what it has been given. If the expression that supplies the resource throws, there is no resource yet, so nothing is disposed. An assertion that fails inside a helper is exactly such a throw, and the cleanup that the caller appears to guarantee never happens.

Take a run where the prepare screen does not open. RunUntil gives false for its limit of 10, Assert.True throws "the party play's prepare screen did not open", and the helper is left without reaching its return, with the server still up. With the new lines the same assertion throws the same message, but the server is disposed on the way out and the exception then carries on to the test. The second case is a name that never ends with "Brann" within the limit of 20: today "the partner is not on the prepare screen" leaves the client undisposed, and afterwards the client is disposed first and the same message arrives.

A leaked server is worse than a bit of wasted memory. The client connects to GameServer.Settings.Host and GameServer.Settings.RelayPort, which are shared settings and not values chosen per test, so a server left over from one test probably still holds the port the next one wants. I infer that from the settings and have not established it, but the ownership gap is real whatever the next test runs into.

The three helpers need the same rule, so I put it in one small private generic method, OrDispose, which runs the remaining steps, returns the object if they succeed, and disposes it and rethrows if they do not. Three separate try and catch blocks would work too, but they would repeat the same few lines and make the setup steps harder to read. Wrapping the helper body in a using is no option, because it would dispose the object on success as well, when the test still needs it. Moving the assertions out into the tests would make every test repeat them.

The catch has no type filter, since assertion failures, null references during a tap and network errors all leave the same leftovers. It uses a bare throw, so the original exception and its stack trace survive. If Dispose itself throws, that exception would replace the first one; I accept this, because a using statement does the same when its body fails. The out parameter is no obstacle: brann is assigned before the steps run, and they never touch it, which they could not do from a lambda anyway.

In MatchWith the lookup of the prepare screen moves under the same protection, since a failed cast or lookup there would leak the client just as the assertion does. JoinParty guards only the connect, its last step and the one that reaches for the network. The result of Connect stays ignored, so a refusal that does not throw still surfaces later, when the partner fails to appear. The nested calls do not overlap: JoinParty has already returned by the time MatchWith takes responsibility.

The order of the steps, the time limits and the messages all stay as they are, so a passing test sees no difference. A check worth having would pass a disposable and a throwing step, then confirm that it is disposed once and that the very same exception comes out, and that a step which succeeds returns the object undisposed. I leave that out here, because forcing a real setup to fail would mean waiting out its time limit.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Boots with Aria and another user's Brann, enters the village and taps the first stage's
         /// party play and its random matching (Aria with the stamina given, else the start's); gives
-        /// Brann (none for a lone user).
+        /// Brann (none for a lone user). The server is the caller's to dispose once it is returned; a
+        /// step that fails before that disposes it here.
         /// </summary>
         private static GameServer.Server TapRandomOnThePartyPrepare(out GameServer.State.Character brann, bool lone = false, int stamina = -1)
         {
@@ -27,13 +28,33 @@
                 made = lone ? null : s.State.AddCharacter(s.State.UserFor("other"), StartTests.Knight, "Brann", StartTests.StartItems());
             });
             brann = made;
-            SocialTests.EnterVillage();
-            StartTests.Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnDungeon");
-            StartTests.Tap(Worldmap + "/_stageAreaContainer/UIArea1/_imgBg/UIBtnStage1_611010001/_btnStage");
-            StartTests.Tap(Worldmap + "/_LCCtn/_btnStageInfoBg/_btnMulti");
-            Assert.True(StartTests.RunUntil(() => GameObject.Find(Prepare + "_btnRandom") != null, 10), "the party play's prepare screen did not open");
-            StartTests.Tap(Prepare + "_btnRandom");
-            return server;
+            return OrDispose(server, () =>
+            {
+                SocialTests.EnterVillage();
+                StartTests.Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnDungeon");
+                StartTests.Tap(Worldmap + "/_stageAreaContainer/UIArea1/_imgBg/UIBtnStage1_611010001/_btnStage");
+                StartTests.Tap(Worldmap + "/_LCCtn/_btnStageInfoBg/_btnMulti");
+                Assert.True(StartTests.RunUntil(() => GameObject.Find(Prepare + "_btnRandom") != null, 10), "the party play's prepare screen did not open");
+                StartTests.Tap(Prepare + "_btnRandom");
+            });
+        }
+
+        /// <summary>
+        /// Runs the setup steps that are left for what a helper made and gives it back; when a step
+        /// fails, disposes it first, as the caller's using never receives it then.
+        /// </summary>
+        private static T OrDispose<T>(T made, System.Action steps) where T : System.IDisposable
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                made.Dispose();
+                throw;
+            }
+            return made;
         }
 
         /// <summary>
@@ -184,8 +205,7 @@
             second.Client.JoinServerCompleteHandler = (e, reply) => c2s.RequestRegisterInfo(HostID.HostID_Server, second.Reliable, hero.Seq, 0, hero.Level, hero.ClassCode, stage);
             s2c.NotifyRegisterInfoComplete = (remote, rmi, g, uid, version) => (second.Group = g) != HostID.HostID_None && second.C2C.HeroCompleteRegisterInfo(g, second.Reliable);
             c2cStub.SystemInfo = (remote, rmi, theirs, response) => response || second.C2C.SystemInfo(second.Group, second.Reliable, info, true);
-            second.Client.Connect(new NetConnectionParam { serverIP = GameServer.Settings.Host, serverPort = (ushort)GameServer.Settings.RelayPort });
-            return second;
+            return OrDispose(second, () => second.Client.Connect(new NetConnectionParam { serverIP = GameServer.Settings.Host, serverPort = (ushort)GameServer.Settings.RelayPort }));
         }
 
         /// <summary>
@@ -196,9 +216,11 @@
         {
             server.State.PartyAskers.Add(brann.Seq);
             SecondHero second = JoinParty(brann, 611010001);
-            UIStagePrepare prepare = (UIStagePrepare)SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIStagePrepare.GetDefaultName());
-            Assert.True(StartTests.RunUntil(() => { second.Client.FrameMove(); return OtherName(prepare).EndsWith("Brann"); }, 20), "the partner is not on the prepare screen");
-            return second;
+            return OrDispose(second, () =>
+            {
+                UIStagePrepare prepare = (UIStagePrepare)SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIStagePrepare.GetDefaultName());
+                Assert.True(StartTests.RunUntil(() => { second.Client.FrameMove(); return OtherName(prepare).EndsWith("Brann"); }, 20), "the partner is not on the prepare screen");
+            });
         }
 
         internal static string OtherName(UIStagePrepare prepare)
